layoutReorganize only gives a correct HUD the first time it runs. A second call with the same flags shifts the remaining controls again, so buttons end up on top of each other. Setting hasGear back to true and calling again never brings the gear button back. HUDManager both sets and clears that flag, so the layout should be safe to repeat: each call should give the arrangement that the current flags and first engine call for, whatever ran before. The first call's result should stay as it is, and controls the layout did not hide should not be shown by it.

The layout method works out each new position from wherever the controls stand at that moment, and the header comment admits that a second call would shift them again. It is also one-way. Absent controls are switched off with SetActive(false), and nothing in the method switches one back on. That is fine if it runs exactly once per scene. However, HUDManager sets hasGear to false and to true and also calls layoutReorganize, so a repeat with different flags is a realistic sequence, even though I still have to check the order in which it does those things.

Take an aircraft with gear but no spoiler, and suppose the x positions are 100 for spoiler, 200 for brake, 300 for camera and 400 for pushback. The first call puts pushback at 300, camera at 200 and brake at 100, which is right. A second call today reads those shifted values, so pushback goes to 200, camera to 100, and brake is again given the spoiler's 100. Camera and brake now cover each other. With the new behaviour, the second call first puts the three buttons back at 200, 300 and 400, then runs the same assignments and lands on 100, 200 and 300 again.

The other failure is going back. With hasGear false and a spoiler present, the first call moves pushback from 400 to 300 and hides the gear button. If hasGear then becomes true, neither the gear nor the spoiler condition matches, so today pushback stays at 300 and the gear button stays hidden. Undoing the previous pass before looking at the flags returns pushback to 400 and shows the gear button, and since no branch applies, that is the final state.

A simple "already done" guard would stop the double shift but would freeze the HUD in its first arrangement, which does not help when a flag changes. Rewriting every branch to compute from stored slots would work, but it touches all the assignments, and those are correct as long as they start from the original layout. So I keep them and make sure of their starting point: restoreLastLayout runs first, and each branch calls remember before it moves or hides anything. The existing comments about reading a source before overwriting it remain true.

I do not want to take a snapshot of every control up front. When all the has flags are true, the method never touches the rect fields, so a scene that leaves some unassigned works today, and an eager snapshot would read them and fail. GameScene adds this component from code, which makes partly filled fields plausible. Calling remember inside the branches means it reads only controls that the branch uses anyway. It also records a control as hidden only if it is active at that point, so one that is already off is not switched on later. Buttons that are merely moved get their position back and nothing else, so their visibility remains the business of whoever manages it.

The reverse slider has the same one-way problem: once the first engine lacks a reverser, the slider stays off even if a later call finds one. It goes through the same record. ReverseSlider is a GameObject, so I pass its transform, and the first parameter is a plain Transform for that reason. Two side effects are worth knowing. A repeated call with the same flags briefly activates a hidden control and then deactivates it, so any OnEnable and OnDisable handlers on it run. And a moved control that other code repositions between calls goes back to where it stood before the last pass.

A test should call the method twice with the spoiler absent and check that the positions match those after the first call. It should then toggle hasGear from false to true and expect the original positions and an active gear button. Further cases are a gear button that starts inactive and must stay so, a first engine that gains a reverser between calls, and a call with all flags true and the rect fields unassigned, which must still not throw.

@@ -1,9 +1,10 @@
 /*
  * Compacts the HUD for aircraft lacking gear, spoiler, autopilot or flaps by moving the remaining
  * controls into the freed slots and deactivating the absent ones. It also hides the reverse slider
- * when the first engine has no reverser. Positions are shifted from their current values, so a
- * second call would shift them again.
+ * when the first engine has no reverser. Each call first undoes what the previous one moved and
+ * hid, so it can be repeated after the flags change and always starts from the original layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDLayoutManager : MonoBehaviour
@@ -14,10 +15,18 @@
     public GameObject ReverseSlider;
     public bool hasGear = true, hasSpoiler = true, hasAutomaticPilot = true, hasFlap = true;
 
+    // What the last call moved (with the position it had before) and what it hid.
+    private readonly Dictionary<RectTransform, Vector2> homePositions = new Dictionary<RectTransform, Vector2>();
+    private readonly List<GameObject> hiddenControls = new List<GameObject>();
+
 	public void layoutReorganize()
     {
+        restoreLastLayout();
+
         if (!hasGear && !hasSpoiler)
         {
+            remember(buttonGear);
+            remember(buttonSpoiler, buttonBrake, buttonCamera, buttonPushback);
             // Each slot is read before it is overwritten: pushback takes brake's place, brake
             // takes gear's and camera takes spoiler's.
             buttonPushback.anchoredPosition = buttonBrake.anchoredPosition;
@@ -28,6 +37,7 @@
         }
         else if (!hasGear && hasSpoiler)
         {
+            remember(buttonGear, buttonSpoiler, buttonBrake, buttonCamera, buttonPushback);
             // A one-step chain from gear to pushback, written from the end backwards so each
             // source position is still unchanged when read.
             buttonPushback.anchoredPosition = buttonCamera.anchoredPosition;
@@ -38,6 +48,7 @@
         }
         else if (hasGear && !hasSpoiler)
         {
+            remember(buttonSpoiler, buttonBrake, buttonCamera, buttonPushback);
             buttonPushback.anchoredPosition = buttonCamera.anchoredPosition;
             buttonCamera.anchoredPosition = buttonBrake.anchoredPosition;
             buttonBrake.anchoredPosition = buttonSpoiler.anchoredPosition;
@@ -46,12 +57,14 @@
 
         if (!hasAutomaticPilot)
         {
+            remember(drawerAutomaticPilot, drawerLight);
             drawerLight.anchoredPosition = drawerAutomaticPilot.anchoredPosition;
             drawerAutomaticPilot.gameObject.SetActive(false);
         }
 
         if (!hasFlap)
         {
+            remember(sliderFlap, sliderTrim);
             sliderTrim.anchoredPosition = sliderFlap.anchoredPosition;
             sliderFlap.gameObject.SetActive(false);
         }
@@ -59,7 +72,35 @@
         // Only engine 0 is checked, so aircraftEngines needs at least one entry.
         if (!GameManager.instance.aircraft.aircraftEngines[0].reverserAvailable)
         {
+            remember(ReverseSlider.transform);
             ReverseSlider.SetActive(false);
         }
     }
+
+    private void restoreLastLayout()
+    {
+        foreach (KeyValuePair<RectTransform, Vector2> home in homePositions)
+        {
+            home.Key.anchoredPosition = home.Value;
+        }
+        foreach (GameObject control in hiddenControls)
+        {
+            control.SetActive(true);
+        }
+        homePositions.Clear();
+        hiddenControls.Clear();
+    }
+
+    // Must run before the controls change. One that is already inactive is not ours to show again.
+    private void remember(Transform hidden, params RectTransform[] moved)
+    {
+        if (hidden.gameObject.activeSelf)
+        {
+            hiddenControls.Add(hidden.gameObject);
+        }
+        foreach (RectTransform control in moved)
+        {
+            homePositions[control] = control.anchoredPosition;
+        }
+    }
 }
